The mission briefing's drop list is misleading when several enemies drop the same item. It keeps whichever drop chance it sees first, so a rare drop from one enemy can hide a much better chance from another. Items also appear in the order the enemies list them. When there are more drop types than slots, the ones that do not fit are simply whatever came last, which may include the most likely drops. Each item should show the best chance any enemy in the mission offers. The list should run from most to least likely, so the limited slots show the drops that matter most. Designers should be able to switch the ordering off in the inspector and keep the enemy listing order.

Today `SetDroplist` clears every slot and then walks `this.mMission.GetEnemies()`. For each enemy it calls `AddItem` with every `ItemDrop` from `Content.DropData.GetItems(enemy)`. `AddItem` looks for a slot whose `Data.Type` already matches and returns early if it finds one. Otherwise it fills the first empty slot with the item data and its `DropChance`, then shows only the slots that hold data. The comment above the early return says it plainly: the first drop chance seen for a type is kept even when another enemy drops it at a different chance.

Two things follow from that, and both come from handling drops one at a time in encounter order. First, the chance shown for a repeated item depends on which enemy happens to come first. Second, the order of the slots is the order of first appearance. The last comment in `AddItem` says that once all slots are filled, further types are not shown. So the cut-off falls on whatever was listed late, not on what is least interesting to the player.

Here is an example with values. Suppose the first enemy drops Gem at 10 and Wood at 50, and the second enemy drops Gem at 30. Under the present lines the slots read Gem 10, then Wood 50. The Gem entry understates the real best chance by a factor of three, and the more likely Wood drop sits second. What I want instead is Wood 50, then Gem 30.

Now suppose the panel has two slots and the mission brings Gem at 5, Ore at 5 and Wood at 80, in that order. Today Gem and Ore fill both slots and Wood is never shown. After the change, Wood 80 comes first and Gem 5 second, because ties keep their encounter order. Ore is the one left out.

I could fix the chance inside `AddItem` by letting it overwrite a listed slot's `DropChance` when a higher value arrives. That only solves half the problem, though. Reordering would still mean moving data between slot components after the fact, which needs the current chance read back from each `Item`. The lines here only ever assign `DropChance`, and I would rather not lean on a getter I have not checked exists. It is cleaner to settle the whole list before any slot is touched. I will collect the distinct item types in first-seen order, together with a dictionary holding the highest chance per type. Then I will optionally sort, and feed each type to `AddItem` exactly once.

This keeps `AddItem` as it is. It is public, and other code may call it directly to add a single entry. Its "first chance wins" rule stays true for such callers. It simply never triggers from `SetDroplist` anymore, because each type arrives only once. I will reword that comment so it no longer suggests that the briefing shows the first enemy's chance. The overflow comment also needs mending, since after sorting the types left out are the least likely ones.

The collection step is small. If the dictionary has no entry for the type, I append the type to the ordered list and store its chance. Otherwise I replace the stored chance only when the new one is strictly greater. An enemy type that appears several times in `GetEnemies()` therefore does no harm: repeats either lower nothing or raise the value to the same maximum. `ItemType` is an enum, so it works as a dictionary key without extra setup. Both `List` and `Dictionary` come from `System.Collections.Generic`, which the file already imports.

For ordering I want a stable sort, so that items with equal chances keep the order the enemies list them in. `List.Sort` does not promise stability. That could leave ties out of the order the enemies list them in. The lists here are at most a few dozen entries, so a plain insertion sort is the right tool. It compares with a strict less-than, which moves an element only past neighbours with a lower chance. I will leave a short comment saying why it is not `List.Sort`.

The option is an inspector field, `_sortDropsByChance`, defaulting to true so the briefing gains the ordering out of the box. I keep it private with `[SerializeField]`, in line with how most of the other fields here stay private. With the flag off, the list keeps encounter order but still shows the highest chance per type. I think the corrected chance is never something a designer would want turned off, whereas the ordering is a presentation choice. Existing panels that were saved before this field existed should pick up the initializer value, which is probably how Unity treats a missing serialized field, but it is worth confirming on the panel prefab.

The file's header comment describes the drop list as one slot per item type with its drop chance. That is now incomplete. I will say that each type shows the highest chance among the mission's enemies and that the list is ordered by chance unless the option is off. The `_sortDropsByChance` field gets its own summary comment in the same style as the one on `_info`.

There are some edge cases to check. A mission whose enemies drop nothing produces empty lists, so `AddItem` is never called, exactly as before. A single enemy with distinct items behaves as today except for ordering. If every chance is equal, the sort moves nothing and the result matches today's encounter order. The `ClearDropList` call still runs first, so leftovers from a previous mission cannot make `AddItem` skip a type. That comment stays accurate.

For callers, `Set(Mission)` keeps its signature, and `mItems` keeps the same slot objects in the same order. What changes is which item the first slot holds. A test that reads `mItems[0]` after opening a mission will now see the most likely drop rather than the first one listed. Any existing expectation built on encounter order may need to be checked against the new rule.

A test should pin down three things. It should check that the slot shown for a repeated item carries the highest chance among the enemies. It should check that the slots are ordered by descending chance, with ties kept in encounter order. And with `_sortDropsByChance` off, it should check that encounter order returns while the chance is still the maximum. A case with more types than slots should confirm that the lowest-chance type is the one hidden.

@@ -1,6 +1,8 @@
 /*
  * Briefing for a mission. Set writes the title and four info lines, then rebuilds the drop list
- * from the item drops of each enemy in the mission, one slot per item type with its drop chance.
+ * from the item drops of each enemy in the mission, one slot per item type with the highest drop
+ * chance any of those enemies gives it. The list is ordered from the most to the least likely drop
+ * unless that ordering is switched off in the inspector.
  * onFight picks the fight scene by map, passes the waves and mission ID to Fight, saves the world
  * and loads that scene after a fade.
  */
@@ -21,6 +23,14 @@
   public List<Item> mItems = new List<Item>();
   private Mission mMission;
   private Text _title;
+  /// <summary>
+  /// When set, the drop list runs from the highest drop chance to the lowest, so the most likely
+  /// drops take the slots when there are more item types than slots. When cleared, types keep the
+  /// order in which the mission's enemies first list them. Either way each type shows its highest
+  /// chance.
+  /// </summary>
+  [SerializeField]
+  private bool _sortDropsByChance = true;
 
   public override void Awake()
   {
@@ -103,8 +113,8 @@
         return i.Data.Type == item;
       return false;
     });
-    // A type already listed is skipped, so the first drop chance seen for it is kept even if
-    // another enemy drops it at a different chance.
+    // A type already listed is skipped, so the first drop chance passed for it is kept.
+    // SetDroplist passes each type only once, already carrying its highest chance.
     if (!(slot == null))
       return;
     for (int index = 0; index < this.mItems.Count; ++index)
@@ -117,7 +127,7 @@
       }
     }
     // Slots with no item are hidden so only listed drops show. Once all slots are filled, further
-    // types are not shown.
+    // types are not shown; with the list sorted by chance, those are the least likely drops.
     for (int index = 0; index < this.mItems.Count; ++index)
       this.mItems[index].gameObject.SetActive(null != this.mItems[index].Data);
   }
@@ -127,11 +137,17 @@
     // Clearing first removes the previous mission's drops; otherwise AddItem would skip types
     // still present from before.
     this.ClearDropList();
+    List<ItemType> types = new List<ItemType>();
+    Dictionary<ItemType, int> chances = new Dictionary<ItemType, int>();
     foreach (EnemyType enemy in this.mMission.GetEnemies())
     {
       foreach (ItemDrop itemDrop in Content.DropData.GetItems(enemy))
-        this.AddItem(itemDrop.ItemType, itemDrop.DropChance);
+        this.CollectDrop(types, chances, itemDrop.ItemType, itemDrop.DropChance);
     }
+    if (this._sortDropsByChance)
+      this.SortByChance(types, chances);
+    for (int index = 0; index < types.Count; ++index)
+      this.AddItem(types[index], chances[types[index]]);
   }
 
   private void ClearDropList()
@@ -139,4 +155,34 @@
     for (int index = 0; index < this.mItems.Count; ++index)
       this.mItems[index].Set(null, new int?());
   }
+
+  private void CollectDrop(List<ItemType> types, Dictionary<ItemType, int> chances, ItemType item, int chance)
+  {
+    // Types keep the order of their first appearance; a later enemy only raises the chance.
+    int known;
+    if (!chances.TryGetValue(item, out known))
+    {
+      types.Add(item);
+      chances.Add(item, chance);
+    }
+    else if (chance > known)
+      chances[item] = chance;
+  }
+
+  private void SortByChance(List<ItemType> types, Dictionary<ItemType, int> chances)
+  {
+    // Insertion sort keeps types with equal chances in the order the enemies list them, which
+    // List.Sort does not promise.
+    for (int index = 1; index < types.Count; ++index)
+    {
+      ItemType current = types[index];
+      int position = index - 1;
+      while (position >= 0 && chances[types[position]] < chances[current])
+      {
+        types[position + 1] = types[position];
+        --position;
+      }
+      types[position + 1] = current;
+    }
+  }
 }
